When a save of estimate settings group orders fails and is rolled back, the entity is not put back as it was before the save. It keeps any ID the save assigned, and if its original values are cleared before the failure, a pending display order change looks as if it had been stored. After a rollback, the entity should have the ID and the original values it had when the save began, and the user's unsaved display order should still be there and still count as a change, so that a retry works on correct data.

The rollback pair on this entity is half finished. GetDataForRollback hands out the Id, boxed as the enum, and Rollback takes that object and ignores it, with a comment calling the entity immutable. That comment is wrong: Id has an internal setter that goes through SetPropertyValue and writes to CurrentValues.Id. The SQL strategy uses that setter while saving, in the form entity.Id = (EstimateSettingsGroupId) id, both in its multi-row path and in its single-entity path. So a save can change the entity, and a failed save has something to undo.

A second piece of state is at risk as well. SetOriginalValuesToNull drops the snapshot used for change tracking, and the OriginalValues getter makes a new one from CurrentValues when it finds none. If the snapshot is dropped for an entity and the surrounding save then fails, the next access copies the unsaved values and treats them as the originals. I infer that this can happen when several entities share one transaction; the order of those steps in the save code still has to be checked. Restoring the snapshot is right in either order, because it only returns the entity to the moment of capture.

Take an entity with id 3 whose display order is read as 0 and then set to 4. The snapshot holds 3 and 0, the current values 3 and 4. Suppose the save assigns id 7 and then fails. Under the present lines GetDataForRollback has returned the enum value for 3, Rollback does nothing, and Id still gives 7. Under the new lines the captured int 3 goes back into CurrentValues.Id, and the display order stays 4.

Now suppose the id does not change but the snapshot is cleared before the failure. Today the next read of OriginalValues copies 3 and 4, so the original display order appears to be 4 and the pending change from 0 is forgotten, although the database presumably still holds 0. With the new lines, Rollback puts back the very snapshot that holds 3 and 0, so 4 is still a difference from the original and can be saved again.

The data therefore needs two parts, and a boxed enum cannot carry both. I use a small private nested class with the int id and the snapshot. Returning a full copy of the current values looks tempting because ShallowCopy is already there, but it would also capture the display order, which the rollback has no reason to touch: the user sets it before the save, and nothing I know of in the save assigns it. Keeping the data to what a save can change also makes the intent of the method easy to read.

When capturing, I read the originalValues field and not the property. The property would take a snapshot as a side effect, so merely preparing for a rollback would alter the entity. A null in the field is a legitimate state meaning that no snapshot exists yet, and it should come back as null. I also keep the reference and do not copy the snapshot: the Id setter passes OriginalValues.Id by value and only CurrentValues.Id by ref, so the setter does not write into it.

When restoring, I assign CurrentValues.Id directly and do not go through the Id setter. The setter reads OriginalValues.Id, and if the snapshot has just been cleared, that read would create one from the values of the failed save and compare the old id with it. That could well mark the entity as changed for the wrong reason. The cost is that this assignment does not pass through SetPropertyValue, so anything that relies on it to hear about a new id probably hears nothing on rollback. I accept that, since correct tracking matters more here.

I leave the entity state alone in Rollback. It is probably restored by the shared code that calls these methods, and that is worth confirming. The same goes for the returned object: it changes from an enum value to a private type, which is safe as long as callers treat it as opaque and simply pass it back, as the object signature suggests.

SetInvalidIdentity and SerializeToCurrentValues carry the same claim of immutability. Their empty bodies can stay, but the reason given should be true. The first has nothing to do because these entities are read, never created, and cannot be deleted; the second because the properties write straight to the current values. I correct those comments so that they do not contradict a working Rollback beside them.

Tests should pin down four things: an id assigned after the capture returns to its earlier value; a display order set before the capture survives; a snapshot cleared after the capture comes back with the old display order; and an entity without a snapshot at capture has none straight after the rollback, even if the Id setter has created one in between.

@@ -42,6 +42,7 @@
 		{
 			get { return (EstimateSettingsGroupId)CurrentValues.Id; }
 			// The enum is stored as its int value, and change tracking compares those ints.
+			// A save can assign the id through this setter, so the int is part of the rollback data.
 			internal set { this.SetPropertyValue(nameof(Id), ref CurrentValues.Id, (int)value, OriginalValues.Id); }
 		}
 
@@ -64,7 +65,8 @@
 		{
 			get
 			{
-				// The first access snapshots the values for change tracking.
+				// The first access snapshots the values for change tracking. Rollback may put back an
+				// earlier snapshot, or none, in which case the next access takes a new one.
 				if (originalValues == null) OriginalValues = CurrentValues.ShallowCopy();
 				return originalValues;
 			}
@@ -152,29 +154,44 @@
 			// no related entities
 		}
 
+		/// <summary>
+		/// Captures what a save can change on this entity: the ID and the change tracking snapshot.
+		/// </summary>
+		/// <returns>Returns the data to pass to <see cref="Rollback"/> if the save fails.</returns>
 		internal override object GetDataForRollback()
 		{
-			// The id is returned boxed as the enum, but Rollback never reads it back.
-			return Id;
-		}
-
+			// The field is read, not the property, so that no snapshot is taken here.
+			return new GroupOrderRollbackData(CurrentValues.Id, originalValues);
+		}
+
+		/// <summary>
+		/// Restores the ID and the change tracking snapshot captured by <see cref="GetDataForRollback"/>.
+		/// A display order set before the save is kept, so that it can be saved again.
+		/// </summary>
+		/// <param name="rollbackData">The data returned by <see cref="GetDataForRollback"/>.</param>
 		internal override void Rollback(object rollbackData)
 		{
-			// immutable entity
+			var data = (GroupOrderRollbackData)rollbackData;
+
+			// The value is assigned directly; the Id setter would compare it with a snapshot
+			// that may belong to the failed save.
+			CurrentValues.Id = data.Id;
+			OriginalValues = data.OriginalValues;
 		}
 
 		internal override void SetInvalidIdentity()
 		{
-			// immutable entity
+			// these entities are read, not created, and cannot be deleted; the identity is kept
 		}
 
 		internal override void SerializeToCurrentValues()
 		{
-			// immutable entity
+			// the properties write straight to the current values
 		}
 
 		internal override void SetOriginalValuesToNull()
 		{
+			// If the save fails after this, Rollback puts the snapshot back.
 			OriginalValues = null;
 		}
 
@@ -184,5 +201,24 @@
 			// Only DisplayOrder is checked; the id is not validated here.
 			ValueValidator.TryValidatePropertyInRange(propertyName, nameof(DisplayOrder), 0, MaximumDisplayOrder, DisplayOrder, results);
 		}
+
+		/// <summary>
+		/// The state of an entity before a save, as needed to undo that save.
+		/// </summary>
+		private sealed class GroupOrderRollbackData
+		{
+			internal GroupOrderRollbackData(int id, EstimateSettingsGroupOrderValues originalValues)
+			{
+				Id = id;
+				OriginalValues = originalValues;
+			}
+
+			internal int Id { get; }
+
+			/// <summary>
+			/// Gets the change tracking snapshot, or null if there was none before the save.
+			/// </summary>
+			internal EstimateSettingsGroupOrderValues OriginalValues { get; }
+		}
 	}
 }
